SupportTools repeats itself in two places. SetPosition spells out the same keep-or-take test three times, once per axis, and each copy differs only in the flag and the component it touches. A fourth rule, or a slip in one copy, would make one axis behave differently from the others. The AddChild overload that loads a prefab by Resources path repeats the clone-then-look-up-component steps of the overload that takes a prefab directly. I want each rule written once, and no change in what callers get: the same positions for every mask, and the same components from every AddChild call.

SetPosition reads the object's world position into a temporary and then runs three separate if blocks. Each block tests one AxisIgnore flag against the mask. When the flag is clear, it copies that component from the target position. The three blocks are identical apart from the flag (IgnoreX, IgnoreY, IgnoreZ) and the field (x, y, z). The temporary is then written back once. This works, but the rule "a set flag keeps the current value, a clear flag takes the target" exists in three copies. Someone changing the comparison or the assignment has to remember all three, and nothing ties the copies together.

The AddChild family has a smaller echo of the same problem. AddChild<T>(GameObject, string) loads the asset with Resources.Load, casts it with as GameObject, hands it to the non-generic AddChild(GameObject, GameObject) and then calls GetComponent<T> on the result. That is exactly what AddChild<T>(GameObject, GameObject) already does after its argument is in hand. The path overload also qualifies the call with SupportTools. where its neighbours do not. It is a second spelling of a sequence that already has a name.

For SetPosition I want the per-axis decision to live in one small private static helper, PickAxis. It takes the mask, the single flag for the axis, the current value and the target value. It returns the target when the flag's bit is clear in the mask and the current value otherwise. SetPosition then builds the new position as one Vector3 from three PickAxis calls and assigns it directly. The temporary and the three if blocks go away.

The code suggests another option: loop over indices 0 to 2, building the flag as 1 << i and using the Vector3 indexer. The enum comment even talks about counting slots from zero. I prefer the helper. It keeps the flag names visible at the call site, and it does not depend on the enum's bit positions lining up with the vector's component order. It also leaves no integer-to-enum casts in the method. The shape is explicit and reads the same as the old code, just without the repetition.

The semantics have to match bit for bit. The old test was (ignore & flag) == 0 meaning "take the target". The helper uses the same expression in a conditional, so a clear bit still yields the target and a set bit still yields the current value. The world position is still read once before anything is written and written exactly once at the end, so there is no intermediate state on the transform. The useRigibody parameter remains in the signature and, as before, is not read. Removing it could break callers that pass it, and that is a separate question.

Two examples. With ignore = IgnoreY, a target of (1,2,3) and an object at (0,9,0), the old code takes x = 1, skips y, takes z = 3 and writes (1,9,3). The new code gets PickAxis(IgnoreY, IgnoreX, 0, 1) = 1, PickAxis(IgnoreY, IgnoreY, 9, 2) = 9 and PickAxis(IgnoreY, IgnoreZ, 0, 3) = 3, so it also writes (1,9,3). With the mask IgnoreY | IgnoreZ, which is 6, a target of (7,8,9) and an object at (1,2,3), both versions give (7,2,3). The existing test cases pin exactly that, along with the empty mask taking all of (7,8,9) and IgnoreX keeping x. Those cases should pass unchanged.

The edge case worth stating is a mask carrying bits outside the three named flags, for example (AxisIgnore)8. The old code never tested those bits, so they had no effect. PickAxis only ever ANDs with one named flag, so they still have no effect. I will say so in the doc comment, so the behaviour is written down rather than accidental. A test with such a mask, expecting the full target position, would pin it.

For the path overload, I plan to have AddChild<T>(GameObject, string) return AddChild<T>(parent, Resources.Load(path) as GameObject). Tracing it through, the generic prefab overload calls AddChild(parent, child), which calls GameObject.Instantiate, parents the clone through the Transform overload and returns the clone's GameObject. GetComponent<T> then runs on that clone. That is the same chain as today, in the same order. A path that does not resolve still produces a null argument to Instantiate, just as it does now, so failure behaviour does not move either. Every GameplayManager call that builds a TopMenu from a "UI/..." path keeps getting the component from the freshly cloned object under TopMenuRoot.

The file header comment describes how the overloads chain. It says the GameObject overloads all end in the Transform overload, which stays true. I want to extend it to say that the path overload goes through the prefab overload, and that SetPosition applies one rule per axis. That keeps the summary accurate for the next reader. The SetPosition doc comment keeps its example, which still holds, and gains the sentence about bits outside the three flags.

Nothing public changes name or signature. AxisIgnore keeps its values, the helper is private, and the overload set is identical. The existing SetPosition tests remain the main check. A test that loads by path and checks the returned component's parent would cover the AddChild side.

@@ -1,8 +1,9 @@
 /*
  * Scene helpers. The AddChild overloads parent an existing transform, a clone of a prefab, a
  * Resources asset loaded by path, or a new object with a new component; the GameObject overloads
- * all end in the Transform overload, which resets the local pose. SetPosition copies a target
- * world position but keeps the axes selected in an AxisIgnore mask.
+ * all end in the Transform overload, which resets the local pose, and loading by path goes through
+ * the prefab overload. SetPosition copies a target world position but keeps the axes selected in
+ * an AxisIgnore mask, deciding every axis by the same single rule.
  */
 using UnityEngine;
 
@@ -53,8 +54,8 @@
 
     public static T AddChild<T>(GameObject parent, string path) where T : Component
     {
-        GameObject go = SupportTools.AddChild(parent, Resources.Load(path) as GameObject);
-        return go.GetComponent<T>();
+        // Same steps as a prefab already in hand: clone, parent, then look up T on the clone.
+        return AddChild<T>(parent, Resources.Load(path) as GameObject);
     }
 
     public static T AddChild<T>(GameObject parent) where T : Component
@@ -67,26 +68,25 @@
 
     /// <summary>
     /// Each axis whose flag is set keeps the object's current world value. Example: ignore =
-    /// IgnoreY and position (1,2,3) on an object at (0,9,0) gives (1,9,3).
+    /// IgnoreY and position (1,2,3) on an object at (0,9,0) gives (1,9,3). Bits outside the three
+    /// named flags have no effect.
     /// </summary>
     public static void SetPosition(GameObject o, Vector3 position, AxisIgnore ignore, bool useRigibody = false)
     {
-        Vector3 tmp = o.transform.position;
+        Vector3 current = o.transform.position;
 
-        if ((ignore & AxisIgnore.IgnoreX) == 0)
-        {
-            tmp.x = position.x;
-        }
-        if ((ignore & AxisIgnore.IgnoreY) == 0)
-        {
-            tmp.y = position.y;
-        }
-        if ((ignore & AxisIgnore.IgnoreZ) == 0)
-        {
-            tmp.z = position.z;
-        }
+        o.transform.position = new Vector3(
+            PickAxis(ignore, AxisIgnore.IgnoreX, current.x, position.x),
+            PickAxis(ignore, AxisIgnore.IgnoreY, current.y, position.y),
+            PickAxis(ignore, AxisIgnore.IgnoreZ, current.z, position.z));
+    }
 
-        o.transform.position = tmp;
+    /// <summary>
+    /// Returns the current value when the axis flag is set in ignore, otherwise the target value.
+    /// </summary>
+    private static float PickAxis(AxisIgnore ignore, AxisIgnore axis, float current, float target)
+    {
+        return (ignore & axis) == 0 ? target : current;
     }
 
 }
